FormattedString and GiveExcelFocus talk to Excel from whatever thread calls them, while formula evaluation from a background thread is already handed to the main thread. Off the main thread, formatting can quietly fall back to the raw value when Excel turns the call away, and a focus request may have no effect. Both should behave from a background thread as they do from the main one. Formatting must still return its input on any failure, focus errors must still reach the caller, and evaluation must keep its results, including null with a logged warning when a background evaluation fails.

The class treats threads in two different ways. SafeEvaluate takes care of them: an STA thread returns Evaluate(input) directly, and any other thread packs the input into an EvaluateArg, passes it through MainThread.Send and reads the result back out of the holder. FormattedString and GiveExcelFocus do nothing of the kind. They use ExcelApp and Hwnd on whatever thread happens to be running.

For FormattedString the trouble is easy to miss. It reads ActiveCell.NumberFormat and then calls WorksheetFunction.Text, each a COM call into Excel. From a non-STA thread, COM has to marshal every one of them, and Excel may reject an incoming call while it is busy. The surrounding catch then hands the input back, so the caller cannot tell a rejected call from a value that had nothing to format.

Take the value "1234.5" with an active cell whose format is "$#,##0.00_)". On the main thread, Text gives "$1,234.50 " with a trailing space, TrimEnd makes it "$1,234.50", and that goes on to FormatRegionalData. On a background thread at a moment when Excel refuses the call, the present code returns "1234.5". With the work sent to the main thread, the background caller gets the same "$1,234.50" into the regional step as the main thread does.

GiveExcelFocus has a firmer limit. WinApi.SetFocus is probably a thin wrapper over the Windows function of that name, which only gives focus to a window attached to the calling thread's message queue. Called from a worker thread it fails without an exception, and the method does not look at any return value. Running it on the main thread, which probably owns the Excel window, is what makes the request meaningful.

The holder inside SafeEvaluate is the right idea, but it is tied to one string in and one string out. I could copy that block twice more, with another small argument class each time, but then three places would need to agree on how errors travel. I prefer to make the holder generic: MainThreadCall<T> carries a result and an error, and SendToMainThread runs any Func<T> through the existing MainThread.Send call and fills the holder in.

On top of that sits CallExcel, which holds the thread rule: an STA thread runs the body at once, any other thread goes through SendToMainThread. I keep the test on IsThreadSta and do not try to detect the main thread itself, because that is the rule evaluation already follows. An STA thread other than the main one therefore still calls directly, in formatting and focus as in evaluation.

Errors need the most care, because the methods treat them differently. Evaluation from a background thread logs a warning and returns null, while on an STA thread the exception simply leaves the method. So SafeEvaluate uses SendToMainThread directly and looks at the holder's error itself. If Evaluate throws for "1+" on a background thread, the present code logs "Error evaluating expression 1+" and returns null, and the new code does the same. The one difference is that the warning is now written by the calling thread after Send returns, which matters only if the log records threads.

I do not wrap the whole background evaluation in one try block, although it would be shorter. Today an exception thrown by MainThread.Send itself escapes from SafeEvaluate, since the catch sits inside the callback. A wider catch would turn that failure into a null result, and a caller could no longer tell a bad expression from a broken dispatch. Checking the holder's error keeps the two apart.

For CallExcel the error has to come back to the caller. FormattedString relies on that: its catch must see the failure to return the input. GiveExcelFocus has no catch at all, so an exception raised while reading Hwnd reaches its caller today and should go on doing so. A plain throw of the stored exception would keep its type but reset the stack trace, hiding where on the main thread it came from. ExceptionDispatchInfo keeps both. It needs .NET Framework 4.5 or later, which I take to be the target but which is worth checking in the project file.

In FormattedString I send the number format read and the Text call together, in a single body. Two separate trips would let the user move the selection or start editing between them, and would cost a second wait on the main thread. TrimEnd and FormatRegionalData stay on the calling thread. The regional step may depend on the thread's culture, and I would rather not change which culture it sees while fixing where Excel is called. A null from Text still fails at TrimEnd inside the same try, so the input still comes back.

There is a cost to waiting for the main thread. A background caller of FormattedString or GiveExcelFocus now blocks until the main thread can take the call, and if the main thread is itself waiting for that worker, the two deadlock. Background evaluation already carries that risk, so it is not new to the class, but it is new to these two methods, and their background callers should be checked for it. Excel can also refuse calls made on the main thread, for instance while a cell is being edited, so the fallback in FormattedString remains necessary.

From what I know of the program, the output range code obtains the raw application with GetApp, and the insert outputters hold this class as a property. Neither depends on the private holder, so replacing EvaluateArg is safe for them, and every public signature in this work stays as it is. A test host that runs on non-STA threads without a working main-thread dispatcher would now see the raw value from FormattedString where it may have seen formatted text, so such tests probably need a dispatcher set up.

Tests should pin down the thread on which things run. From a non-STA thread, FormattedString should reach Excel on the main thread and return the same text as a direct call, and it should return its input when the number format cannot be read. GiveExcelFocus should raise on the calling thread the same exception type that was thrown on the main thread. SafeEvaluate needs a failing expression tried both ways: null plus a warning from a background thread, and the exception itself from an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Excel interop Application for the task pane. It checks the app before handing it out,
- * runs formula evaluation on the main thread when called from another thread, formats values with
- * the active cell's number format, and creates helper objects bound to the same app. ExcelApp,
+ * formats values with the active cell's number format, and creates helper objects bound to the same
+ * app. Evaluation, formatting and focus requests from a non-STA thread run on the main thread. ExcelApp,
  * AppIsValid, Evaluate, IsThreadSta and Hwnd are inherited from ExcelApplication.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using BelreVo.Utilities.Atlas;
 using BelreVo.Utilities.Office;
 using BelreVo.Utilities.Office.Excel;
@@ -53,40 +54,28 @@
                 return Evaluate(input);
             }
 
-            // The callback cannot return a value, so the result comes back through this holder.
-            var arg = new EvaluateArg { input = input };
+            var call = SendToMainThread<string>(() => Evaluate(input));
+            if (call.error != null)
+            {
+                // The error is only logged, so result stays null and the caller receives null.
+                TPLogger.Warn("Error evaluating expression " + input, call.error);
+            }
 
-            MainThread.Send(
-                o =>
-                {
-                    try
-                    {
-                        var evaluateArg = o as EvaluateArg;
-                        if (evaluateArg == null) return;
-
-                        evaluateArg.result = Evaluate(evaluateArg.input);
-                    }
-                    catch (Exception e)
-                    {
-                        // The error is only logged, so result stays null and the caller receives
-                        // null.
-                        TPLogger.Warn("Error evaluating expression " + input, e);
-                    }
-                },
-                arg);
-            return arg.result;
+            return call.result;
         }
 
         public string FormattedString(string value)
         {
             try
             {
-                string numberFormat = ExcelApp.ActiveCell.NumberFormat.ToString();
-                // Trailing spaces in the Text output are trimmed before regional formatting, which
-                // keeps the currency symbol.
-                var text = ExcelApp.WorksheetFunction.Text(
-                                        value, numberFormat)
-                                    .TrimEnd();
+                // Both Excel calls share one trip to the main thread. Trailing spaces in the Text
+                // output are trimmed before regional formatting, which keeps the currency symbol.
+                var text = CallExcel<string>(
+                    () =>
+                    {
+                        string numberFormat = ExcelApp.ActiveCell.NumberFormat.ToString();
+                        return ExcelApp.WorksheetFunction.Text(value, numberFormat);
+                    }).TrimEnd();
 
                 return RegionalSettings.FormatRegionalData(text, RegionalSettingsOptions.PreserveCurrencySymbol);
             }
@@ -100,7 +89,9 @@
 
         public void GiveExcelFocus()
         {
-            WinApi.SetFocus(Hwnd);
+            // Windows only focuses a window attached to the calling thread's message queue, so a
+            // background thread cannot do this itself.
+            CallExcel<object>(() => { WinApi.SetFocus(Hwnd); return null; });
         }
 
         public ExcelCutCopyModeMonitor NewCutCopyModeMonitor()
@@ -113,10 +104,51 @@
             return new ExcelDisableEvents(ExcelApp);
         }
 
-        private class EvaluateArg
+        // An STA thread runs the body directly. Any other thread has it run on the main thread and
+        // gets its result or its exception back.
+        private T CallExcel<T>(Func<T> body)
         {
-            public string input;
-            public string result;
+            if (IsThreadSta)
+            {
+                return body();
+            }
+
+            var call = SendToMainThread(body);
+            if (call.error != null)
+            {
+                // Keeps the stack trace from the main thread.
+                ExceptionDispatchInfo.Capture(call.error).Throw();
+            }
+
+            return call.result;
+        }
+
+        private MainThreadCall<T> SendToMainThread<T>(Func<T> body)
+        {
+            // The callback cannot return a value, so the outcome comes back through this holder.
+            var call = new MainThreadCall<T>();
+
+            MainThread.Send(
+                o =>
+                {
+                    var sent = (MainThreadCall<T>)o;
+                    try
+                    {
+                        sent.result = body();
+                    }
+                    catch (Exception e)
+                    {
+                        sent.error = e;
+                    }
+                },
+                call);
+            return call;
+        }
+
+        private class MainThreadCall<T>
+        {
+            public T result;
+            public Exception error;
         }
     }
 }
